In the fisheye view item's setup settings, the lens angle can only be typed in or stepped through in a number box that goes up to 360. Most fisheye lenses have one of a few usual angles, so setting up several view items means entering the same figures again and again, with room for typing mistakes. Please offer 180, 185, 190, 200 and 220 degrees as one-click choices under the lens angle box, and show which of them is currently set, if any. Any other angle must remain possible through the box, and opening the settings must not alter the stored angle.

The lens angle is held by a single NumericUpDown, mLensAngleNumericUpDown, docked at the top with a maximum of 360 and otherwise left at its defaults. Init copies FishEyeFOVAngle from the view item manager into it. The user therefore gets a bare number with a step of one degree. Nothing suggests which values are usual for a fisheye lens, and going from 180 to 220 takes forty steps on the arrows or a retyped figure. A mistyped 158 for 185 is as acceptable to the box as the right value.

What is missing is a shortcut to the usual angles, not a new kind of setting. I want to keep the number box as the one holder of the angle and place a row of preset buttons under it that only write into it. Whatever reads the box when the settings are saved then needs no change, because it finds the chosen angle where it already looks. That also keeps the stored value an ordinary angle, with no notion of a preset behind it.

The file already fills a drop-down list with install modes, so a second combo box for angles is the obvious alternative. A list restricted to fixed entries would shut out unusual lenses, and an editable one would need its own parsing and range check, which the number box already does. Keeping a list beside the box would also need an entry meaning none of these. A few buttons avoid all of that and take one click where a list takes two.

The buttons should show which preset is in force, and for that I use check boxes with a button appearance and AutoCheck turned off. A click does not toggle them; it assigns the angle to the box. The box's ValueChanged event then sets each button's pressed state by comparing its angle with the box. Because the state flows only from the box to the buttons, typing, stepping and clicking all end in the same display, and clicking a preset that is already pressed leaves it pressed. Disabling the matching button would also mark it, but it would push keyboard focus on to another control right after a click.

Take a stored angle of 185. Today Init puts 185 in the box and that is all the user sees. With the presets, the same assignment raises ValueChanged and the 185 button appears pressed. If the user clicks 220, the box goes to 220, the 185 button is released and 220 is pressed. If they then type 170 and leave the box, no button is pressed and the box keeps 170, which is as valid as before.

A stored angle of 0 deserves a thought, since the box starts at 0 and assigning the same value raises no event. The buttons start released and no preset is 0, so the display is right without an extra call from Init. The same holds if Init runs again with an unchanged angle: the buttons already match. The box's value is a decimal and could carry a typed fraction, so I compare whole degrees, which is probably also the form in which the angle is stored. Every preset lies below the maximum of 360, so assigning one cannot throw.

Layout needs some care because the docked controls are laid out from the last added. To appear directly beneath the number box, the preset row has to be added just before it, after the Camera label. The row sizes itself to its content and wraps when the properties pane is narrow, so the buttons stay reachable and the camera picker gives up only the height they need. The existing comment about the order stays true.

A test should pin down that initialising with 185 leaves the box at 185 with only that button pressed, that 170 and 0 leave none pressed, and that clicking 220 sets the box to 220 and moves the pressed state. It should also check that typing an angle equal to a preset presses that button. How the row looks at narrow widths is best checked by eye in setup mode.

@@ -19,6 +19,9 @@
         private readonly ItemPickerUserControl mCameraPicker = new ItemPickerUserControl();
         private readonly ComboBox mInstallTypeComboBox = new ComboBox();
         private readonly NumericUpDown mLensAngleNumericUpDown = new NumericUpDown();
+        private readonly FlowLayoutPanel mLensAnglePresetsPanel = new FlowLayoutPanel();
+        // The usual fisheye lens angles in degrees; any other angle is entered in the number box.
+        private static readonly int[] LensAnglePresets = { 180, 185, 190, 200, 220 };
 
         public VideoRenderPropertiesUserControl(VideoRenderViewItemManager viewItemManager)
         {
@@ -34,10 +37,19 @@
             }
             mLensAngleNumericUpDown.Dock = DockStyle.Top;
             mLensAngleNumericUpDown.Maximum = 360;
+            mLensAngleNumericUpDown.ValueChanged += (sender, e) => ShowMatchingLensAnglePreset();
+            mLensAnglePresetsPanel.Dock = DockStyle.Top;
+            mLensAnglePresetsPanel.AutoSize = true;
+            mLensAnglePresetsPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            foreach (int angle in LensAnglePresets)
+            {
+                mLensAnglePresetsPanel.Controls.Add(CreateLensAnglePreset(angle));
+            }
             // Docked controls are laid out from the last added: the install mode comes first, the
             // camera picker fills the rest.
             Controls.Add(mCameraPicker);
             Controls.Add(new Label { Text = "Camera", Dock = DockStyle.Top });
+            Controls.Add(mLensAnglePresetsPanel);
             Controls.Add(mLensAngleNumericUpDown);
             Controls.Add(new Label { Text = "Lens angle", Dock = DockStyle.Top });
             Controls.Add(mInstallTypeComboBox);
@@ -55,6 +67,36 @@
             mLensAngleNumericUpDown.Value = mViewItemManager.FishEyeFOVAngle;
         }
 
+        /// <summary>
+        /// Creates a button that sets the lens angle to the given one and looks pressed while it is set.
+        /// </summary>
+        private CheckBox CreateLensAnglePreset(int angle)
+        {
+            // The number box alone decides which preset is pressed, so a click must not toggle it.
+            CheckBox preset = new CheckBox
+            {
+                Appearance = Appearance.Button,
+                AutoCheck = false,
+                AutoSize = true,
+                Tag = angle,
+                Text = angle + "\u00B0"
+            };
+            preset.Click += (sender, e) => mLensAngleNumericUpDown.Value = angle;
+            return preset;
+        }
+
+        /// <summary>
+        /// Presses the preset of the lens angle in the number box, if there is one, and releases the others.
+        /// </summary>
+        private void ShowMatchingLensAnglePreset()
+        {
+            int lensAngle = (int)mLensAngleNumericUpDown.Value;
+            foreach (CheckBox preset in mLensAnglePresetsPanel.Controls)
+            {
+                preset.Checked = (int)preset.Tag == lensAngle;
+            }
+        }
+
         public override void Save()
         {
             // With no camera checked the view item keeps the camera it has.
